The Lua recorder that lab tests use for callbacks loses information. When a callback's arguments include nils, reading back the last call gives a shortened or unreliable list, because trailing and inner nils fall out of the table's length. Only the last call is kept, so a test cannot check the order or arguments of earlier calls. A recorder that is never called still reports whatever an earlier recorder in the same Lua state saw. Tests need every call with its exact arguments, nils included, and a clear failure when a call never happened.

Today `Recorder` runs one chunk in the test's Lua state. It sets the global `calls` to 0 and returns a vararg function that increments `calls` and stores `{...}` in the global `last`. `Last` reads the arguments back with `table.unpack(last)`. Anything else about the calls, such as the count or the earlier arguments, a test has to fish out with its own `DoString`. The recorder keeps nothing but the final call.

The first problem is how the arguments are stored. `{...}` builds a plain sequence, and `table.unpack(last)` with no bounds unpacks from 1 to `#last`. The length operator only gives a border of the table, so nils break it. If the engine passes ("lab", nil), the table holds one value, `#last` is 1, and `Last` returns a one-element array. If it passes (nil, 5), the border can be 0 or 2 and Lua does not say which. A test that checks an optional argument arrived as nil, or counts arguments, is either wrong or flaky. Engine callbacks are exactly where optional arguments appear, so this matters.

The fix for that is standard Lua: `table.pack(...)` stores the argument count in the field `n`, and `table.unpack(t, 1, t.n)` gives back exactly that many values, nils included. The file already calls `table.unpack`, so the Lua in use is at least 5.2 and `table.pack` is there too. With the new lines, ("lab", nil) gives back "lab" and null, two elements. (nil, 5) gives null and 5. NLua probably maps each returned nil to a null entry in the object array. That is also how `Last` already returns its values, so the shape of the result does not change for calls without nils.

The second problem is that only the last call is kept. A component call that should fire a callback twice, or fire it with different arguments each time, cannot be checked: the second call overwrites the first. I want a `history` global that keeps the packed argument table of every call, indexed by the call number. The recorder writes `history[calls] = last` after incrementing, so entry k is the k-th call. A new `Call(lua, index)` reads one of them back, counted from 1 as Lua does. I count from 1 deliberately, because the test writer thinks in terms of "the first call", and the index goes straight into the Lua expression.

The third problem is stale state. `Recorder` resets `calls` but never `last`. A test that builds a second recorder in the same Lua state, or reuses a state between phases, and then asks `Last`, gets the previous recorder's arguments even though the new one never ran. If no recorder ran at all, `last` is nil and `table.unpack(nil)` raises a Lua error, which is confusing. Resetting `last` to nil and `history` to an empty table whenever a recorder is made removes the stale case. `Last` now asserts that at least one call happened, with the message "the recorder has not been called". That replaces the Lua error with a test failure that says what went wrong. This is the one observable change to existing behaviour besides the kept nils, and only for a test that was already failing or silently reading stale data.

I put the reset in its own helper, `Forget`, and have `Recorder` call it before returning the function. Tests often bind a component first, which may fire callbacks on its own, and only then do the action they check. `Forget` lets them clear the record between the two phases without making a new function and rebinding it. Since the recorder function reads `calls`, `last` and `history` as globals, replacing them in `Forget` is seen by the existing function. No closure captures the old tables.

I keep `calls` a number and `last` a table of the arguments, with the same global names. Other tests probably read `calls` directly with `DoString("return calls")`, or index `last[1]`, and those keep working. A packed table still has its values at 1..n, plus the extra `n` field. I considered turning `calls` into the history table itself, which would save a global. But that would break any test that compares `calls` with a number, so the history gets its own global.

For the count, `Calls(lua)` returns `Convert.ToInt32` of the global. Depending on the Lua version NLua hands back integers as long or as double, and `Convert.ToInt32` accepts both, so the helper does not depend on which one it is. `Last` and `Call` both use it for their assertions.

`Call` asserts with `Assert.InRange(index, 1, calls)`. Asking for call 0, a negative call or a call beyond the count fails with xunit's range message instead of indexing a nil entry and raising a Lua error. With no calls at all, `InRange(1, 1, 0)` fails, which is the right answer. The index goes into the chunk as an integer through interpolation. Only an int can reach it, so the Lua text stays well formed.

The instance table `{ name = 'lab' }` stays as it is. So do the return type of `Recorder` and the signatures of `Recorder` and `Last`. I update the doc comment of `Recorder` so that it names `history` and the kept nils, because the old text describing only `calls` and `last` would no longer be complete. `Last` also gains a comment, since it had none and its contract is now stricter.

Tests of this helper should pin down a few things. A call with a trailing nil gives two values back from `Last`. Two calls with different arguments come back in order through `Call(lua, 1)` and `Call(lua, 2)`, and `Calls` reports 2. After `Forget`, `Calls` is 0 and `Last` fails with the assertion rather than returning the earlier arguments. Making a second recorder in the same state resets the count in the same way.

All of this stays in the Lua-recording part of the lab. Scene building, the engine helpers and output capture do not depend on it and stay untouched.

@@ -68,18 +68,50 @@
         }
 
         /// <summary>
-        /// A Lua function that counts its calls in `calls` and keeps its last arguments in `last`;
-        /// the agent's instance table is { name = 'lab' }.
+        /// A Lua function that counts its calls in `calls`, keeps its last arguments in `last`
+        /// and the arguments of every call, in order, in `history`; the agent's instance table
+        /// is { name = 'lab' }. Arguments are packed with their count, so nils are kept.
         /// </summary>
         public static LuaFunction Recorder(Lua lua, Agent agent)
         {
             agent.insTable = (LuaTable)lua.DoString("return { name = 'lab' }")[0];
-            return (LuaFunction)lua.DoString("calls = 0 return function(...) calls = calls + 1 last = {...} end")[0];
+            Forget(lua);
+            return (LuaFunction)lua.DoString(
+                "return function(...) calls = calls + 1 last = table.pack(...) history[calls] = last end")[0];
         }
 
+        /// <summary>
+        /// Clears what the recorder has seen, as if it had not been called yet.
+        /// </summary>
+        public static void Forget(Lua lua)
+        {
+            lua.DoString("calls = 0 last = nil history = {}");
+        }
+
+        /// <summary>
+        /// How many times the recorder has been called.
+        /// </summary>
+        public static int Calls(Lua lua)
+        {
+            return Convert.ToInt32(lua.DoString("return calls")[0]);
+        }
+
+        /// <summary>
+        /// The arguments of the last call, nils included.
+        /// </summary>
         public static object[] Last(Lua lua)
         {
-            return lua.DoString("return table.unpack(last)");
+            Assert.True(Calls(lua) > 0, "the recorder has not been called");
+            return lua.DoString("return table.unpack(last, 1, last.n)");
+        }
+
+        /// <summary>
+        /// The arguments of the call at the index, counted from 1 as in Lua, nils included.
+        /// </summary>
+        public static object[] Call(Lua lua, int index)
+        {
+            Assert.InRange(index, 1, Calls(lua));
+            return lua.DoString($"local call = history[{index}] return table.unpack(call, 1, call.n)");
         }
 
         /// <summary>
